A widget's query parameters can only be read as thirty separate string properties, three for each of ten slots. Any code that wants to go through them has to spell out every slot by hand, and a mistyped number or a skipped slot still compiles. Please make it possible to read all ten slots of a widget together, in slot order, with the slot number, name, value and type of each, and let this class own that listing. The existing columns, their names and their types must stay as they are, because stored rows and current callers depend on them.

The query parameters of a widget live in ten numbered slots, and each slot is three string properties such as sql_par_name_10, sql_par_value_10 and sql_par_type_10. The number is part of the identifier, so C# offers no way to loop over the slots short of reflection. Code that needs all of them has to write out thirty property names, and each further place that needs them has to write them out again. That repetition is the weakness I want to deal with, and this class is the right owner because it already fixes how many slots exist.

The flat columns themselves are not something I can collapse. The class describes a table row, and its property names are probably the column names as well, so replacing the thirty properties with a collection or a child table would change the stored format. I leave every property where it is, with the same name and type, and put a read path beside them. GetSqlParameters builds an array of ten BookmarkWidgetSqlParameter objects, each carrying its slot number, name, value and type.

I make it a method and not a property on purpose. Object-relational mappers and serializers commonly pick up public properties, and a property that returns the slots could be mistaken for a column or a relation. A method stays out of that kind of discovery. For the same reason the small parameter type has getters only and a constructor that takes all four values: it is a view of the row, not something to be stored, and assigning to it would misleadingly suggest that the row changes too.

Backing the thirty properties with an internal array was the other idea. It would make the listing trivial, but every simple auto-property would need a hand-written getter and setter, which is more code with more numbers to get wrong. Reflection over names built from a prefix and a number would be shorter, yet it would turn a misspelled or renamed property into a runtime failure. Writing the ten entries out once is dull, but the compiler checks every name in it.

Take a widget where sql_par_name_1 is "@days", sql_par_value_1 is "7", sql_par_type_1 is "int" and the other slots are null. Today a reader gets those three strings from three properties and must inspect the other twenty-seven by name. With the method, the first element has slot 1, name "@days", value "7" and type "int", and the nine after it have slots 2 to 10 with null for name, value and type. If slot 3 is filled while slot 2 is not, the filled one still sits at index 2 with slot equal to 3, so a gap does not shift anything.

Unset slots are returned and not filtered out. Nothing in the class says whether a null name, an empty name or a null value marks a slot as unused, and choosing a rule here could silently drop a parameter that some caller counts on. The caller can apply its own rule in one condition. Values also stay text, with the type beside them, as the slot comment already describes; converting them belongs to whoever runs the query.

The array is built afresh on each call, so it reflects the row at that moment and later assignments to the properties do not reach an array already handed out. Existing use is unaffected: the dashboard row holds its widgets in a collection of this class, and the SQLite ADO code takes the name of this type, which does not change. The slot comment has to change, though, since an eleventh parameter would now need an entry in the listing as well as a new column triple.

A test should give all thirty properties distinct strings and check that each of the ten elements carries the matching slot number, name, value and type, which catches any crossed number in the listing. A second one should use a fresh widget and expect ten elements with null strings. Moving existing readers over to the method can follow separately, after checking how each of them decides that a slot is empty.

@@ -3,7 +3,8 @@
  * a query with up to ten parameter triples and its connection settings, performance-counter and
  * SLA selections, range and series options, clock, map and ad hoc table settings. Each feature
  * group is a flat set of columns in this one row rather than a child table. The mother_uuid key
- * and the parent navigation tie the widget to its dashboard.
+ * and the parent navigation tie the widget to its dashboard. The ten parameter triples can also be
+ * read together, in slot order, through GetSqlParameters.
  */
 using System;
 
@@ -41,7 +42,8 @@
         /// <summary>
         /// Ten fixed parameter slots, each a name, value and type, all as strings; the value keeps
         /// its text form and its type travels beside it. An eleventh parameter would need a new
-        /// column triple.
+        /// column triple and a new entry in GetSqlParameters, which lists the slots for code that
+        /// has to go through all of them.
         /// </summary>
         public string sql_par_name_1 { get; set; }
         public string sql_par_value_1 { get; set; }
@@ -73,6 +75,27 @@
         public string sql_par_name_10 { get; set; }
         public string sql_par_value_10 { get; set; }
         public string sql_par_type_10 { get; set; }
+        /// <summary>
+        /// The ten parameter slots in slot order, as they stand at the time of the call. Unset
+        /// slots are included, since this class does not say what marks a slot as unused. This is
+        /// a method and not a property, so that it is not taken for a column.
+        /// </summary>
+        public BookmarkWidgetSqlParameter[] GetSqlParameters()
+        {
+            return new[]
+            {
+                new BookmarkWidgetSqlParameter(1, sql_par_name_1, sql_par_value_1, sql_par_type_1),
+                new BookmarkWidgetSqlParameter(2, sql_par_name_2, sql_par_value_2, sql_par_type_2),
+                new BookmarkWidgetSqlParameter(3, sql_par_name_3, sql_par_value_3, sql_par_type_3),
+                new BookmarkWidgetSqlParameter(4, sql_par_name_4, sql_par_value_4, sql_par_type_4),
+                new BookmarkWidgetSqlParameter(5, sql_par_name_5, sql_par_value_5, sql_par_type_5),
+                new BookmarkWidgetSqlParameter(6, sql_par_name_6, sql_par_value_6, sql_par_type_6),
+                new BookmarkWidgetSqlParameter(7, sql_par_name_7, sql_par_value_7, sql_par_type_7),
+                new BookmarkWidgetSqlParameter(8, sql_par_name_8, sql_par_value_8, sql_par_type_8),
+                new BookmarkWidgetSqlParameter(9, sql_par_name_9, sql_par_value_9, sql_par_type_9),
+                new BookmarkWidgetSqlParameter(10, sql_par_name_10, sql_par_value_10, sql_par_type_10)
+            };
+        }
         public string credential { get; set; }
         public bool use_trusted_connection { get; set; }
         public int value_type { get; set; }
@@ -157,4 +180,24 @@
         /// </summary>
         public virtual BookmarkDashboardTable parent { get; set; }
     }
+
+    /// <summary>
+    /// One parameter slot of a widget query, as read from its column triple. It is a read-only
+    /// view and not a table row; to change a slot, set the columns of the widget.
+    /// </summary>
+    public class BookmarkWidgetSqlParameter
+    {
+        public BookmarkWidgetSqlParameter(int slot, string name, string value, string type)
+        {
+            this.slot = slot;
+            this.name = name;
+            this.value = value;
+            this.type = type;
+        }
+
+        public int slot { get; }
+        public string name { get; }
+        public string value { get; }
+        public string type { get; }
+    }
 }
